Automatic rescanning gives up on a shared folder too easily. If the folder is missing when monitoring starts, for example on an unplugged drive or an offline network share, it is skipped and never watched, even after it comes back. If a running watcher fails or loses events, nothing notices and the index drifts from the disk. Monitoring should recover on its own: a shared folder that becomes available again is watched and rescanned, and lost events lead to a rescan. A folder vanishing during start-up must not abort monitoring of the others.

StartFolderMonitoringThread walks share.ShareFolderList once and puts a FileSystemWatcher on each folder that exists at that moment. A folder that fails the Directory.Exists check meets a bare continue: no watcher is made and nothing records that one is still owed. Since the events of these watchers are what put a root into changedFolders, such a folder gets no automatic rescan until something calls the method again.

The second gap is in the watcher itself. Created, Deleted, Changed and Renamed all have handlers, but Error has none. The platform raises Error in two situations: when the internal buffer overflows and events are dropped, and when the watcher cannot go on, which is probably what happens when a drive is pulled out or a network share drops. Today both pass silently, and in the second case a dead object stays in the watchers list.

The third gap is a small race. Between the Directory.Exists check and the FileSystemWatcher constructor the folder can disappear, and the constructor then throws ArgumentException. Setting EnableRaisingEvents can fail in the same way with a FileNotFoundException, which is an IOException. Either one leaves the loop, so the shared folders after it get no watcher and the call to StartFolderUpdatingThread after the lock never happens.

All three come down to one missing idea: the class does not know which shared folders lack a working watcher. I add a list for that, unwatchedFolders, and let every failure path end there. A folder is then either watched or waiting, and one piece of code can move it from the second state to the first.

For the retry I use the updating thread that already exists. It already wakes once a second, it is the single consumer of the queue, and a returned folder needs a rescan through that same queue. A separate timer would bring a second lifetime to manage and another thread to reason about. Watching the parent directory for the folder to reappear is no better, because with an unplugged drive or a lost share the parent is gone too.

The cost is that the thread can no longer exit merely because changedFolders is empty. With a folder waiting it has to continue, otherwise nobody would look for it. So the exit branch checks unwatchedFolders first, and I guard that list with the changedFolders lock, so the decision to stop and the adding of a waiting folder cannot slip past each other. A folder that is deleted for good but still shared therefore keeps the thread polling. It is a background thread that mostly sleeps, so I accept that.

I do not want the disk probed every second. The thread counts its passes and looks for returned folders on every tenth one, so about ten seconds apart when nothing else delays it. The look happens before the IsOnScanning check, because attaching a watcher starts no scan and need not wait for one. The spacing also limits the damage from a folder whose watcher starts and fails again and again: it is retried at that pace and not on each pass.

Take two shared folders, D:\Music present and E:\Photos absent. Under the present lines watchers ends with one entry, E:\Photos leaves no trace, and with an empty queue the thread clears its reference and returns on its first pass without a running scan. Under the new lines watchers also has one entry, but unwatchedFolders holds E:\Photos and the thread stays. If the drive is plugged in after four passes, the tenth finds the folder, gives it a watcher and queues it, so files that arrived meanwhile are picked up as well.

Now take D:\Music with thousands of files copied in at once, enough to overflow the watcher's buffer. Today the dropped events are simply gone, and if they come after the rescan that the first events triggered, the index can stay incomplete. With the Error handler, an InternalBufferOverflowException queues D:\Music just as an ordinary change does. The watcher still works after an overflow, so it stays in place.

Any other error means the watcher is finished. It leaves the list, is disposed, and the folder goes to unwatchedFolders. I deliberately queue no rescan at that point, because the folder may well be unreachable and I do not know what a scan of an absent path does to the index; that would have to be checked in the scan helper. The rescan comes when the folder is back, which is when there is something to read.

Late errors need care. When monitoring is started again, the old watchers are disposed and the list is cleared, yet an error from one of them may still be on its way. LoseWatcher acts only if the watcher is still in the list, so a folder that is no longer shared does not come back as a waiting one. The restart also empties unwatchedFolders before the loop fills it afresh, and the retry takes a folder only if it is still listed there. For the same reason a watcher joins the list before it is enabled: an error raised at once then finds it registered, and the return value of WatchFolder reports whether it survived.

Lock order matters now that two locks can nest. Everywhere the order is watchers first and changedFolders second, and the updating thread calls WatchReturnedFolders while holding neither. The retry asks Directory.Exists while holding no lock, since an unreachable network path can take long to answer and would otherwise block a caller that restarts monitoring. Such a slow answer can still delay queued rescans, because the same thread does both. WatchFolder checks existence again under the lock, but only for a folder that answered a moment earlier.

Callers see no difference in signatures, and the settings part of the class is not involved: the player's view model and device list subscribe to SettingPropertyChanged, which this leaves alone. What they can notice is an additional rescan after a folder returns or a buffer overflows, an updating thread that lives longer while a folder is missing, and no exception from the start-up race. The comments that describe the watchers and the thread have to say so too.

A test should start monitoring with a shared path that does not exist, create the directory, and check that a rescan of that path is requested within the retry interval and again after a later file change. Another should delete a watched root, recreate it and expect the same. It is also worth pinning that a folder taken out of the shared list before a restart of monitoring is not watched when it reappears. The overflow branch is hard to provoke reliably, so I would rather review it than build a timing-dependent test for it.

@@ -4,7 +4,9 @@
  * is set and raises SettingPropertyChanged. StartFolderMonitoringThread puts a FileSystemWatcher
  * on each existing shared folder, and its events queue that root folder in changedFolders. A
  * single background thread drains the queue, asking MyDMSServiceHelper to rescan one folder at a
- * time while no other scan runs.
+ * time while no other scan runs. Shared folders without a working watcher wait in
+ * unwatchedFolders; the same thread looks for them now and then, and watches and rescans each
+ * one that is available again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
 
         /// <summary>Shared folders changed on disk since the last look; the updating thread rescans them.</summary>
         private readonly List<string> changedFolders = new List<string>();
+        /// <summary>
+        /// Shared folders that are missing or whose watcher failed. Guarded by the changedFolders
+        /// lock; where both locks are needed, watchers is taken first.
+        /// </summary>
+        private readonly List<string> unwatchedFolders = new List<string>();
+        /// <summary>The updating thread looks for the unwatched folders once in this many passes.</summary>
+        private const int FolderRetryPasses = 10;
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
         private Thread folderUpdatingThread;
 
@@ -139,7 +148,10 @@
             remote.UpdateRemoteDevice();
         }
 
-        /// <summary>Watches the shared folders; a change there queues the folder for a rescan.</summary>
+        /// <summary>
+        /// Watches the shared folders; a change there queues the folder for a rescan. A folder that
+        /// is not available now is watched and rescanned as soon as it is found again.
+        /// </summary>
         public void StartFolderMonitoringThread()
         {
             lock (watchers)
@@ -151,30 +163,24 @@
                     watcher.Dispose();
                 }
                 watchers.Clear();
+                lock (changedFolders)
+                {
+                    // Folders that are no longer shared must not be waited for.
+                    unwatchedFolders.Clear();
+                }
 
                 foreach (string folder in share.ShareFolderList)
                 {
-                    if (!Directory.Exists(folder)) continue;
-
-                    string sharedFolder = folder;
-                    FileSystemWatcher watcher = new FileSystemWatcher(folder);
-                    watcher.IncludeSubdirectories = true;
-                    // Every event queues the shared root, not the changed path, so the whole root
-                    // is rescanned. Renamed needs its own handler because it uses a different
-                    // delegate type.
-                    FileSystemEventHandler onChange = (s, e) => QueueChangedFolder(sharedFolder);
-                    watcher.Created += onChange;
-                    watcher.Deleted += onChange;
-                    watcher.Changed += onChange;
-                    watcher.Renamed += (s, e) => QueueChangedFolder(sharedFolder);
-                    watcher.EnableRaisingEvents = true;
-                    watchers.Add(watcher);
+                    WatchFolder(folder);
                 }
             }
             StartFolderUpdatingThread();
         }
 
-        /// <summary>Rescans the queued folders, one at a time, whenever no scan is running.</summary>
+        /// <summary>
+        /// Rescans the queued folders, one at a time, whenever no scan is running, and keeps
+        /// looking for shared folders that could not be watched.
+        /// </summary>
         public void StartFolderUpdatingThread()
         {
             lock (changedFolders)
@@ -204,13 +210,129 @@
             StartFolderUpdatingThread();
         }
 
+        /// <summary>
+        /// Puts a watcher on the folder, or lists the folder as unwatched when that fails. The
+        /// caller holds the watchers lock. Returns whether the folder is watched now.
+        /// </summary>
+        private bool WatchFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                AddUnwatchedFolder(folder);
+                return false;
+            }
+
+            FileSystemWatcher watcher;
+            try
+            {
+                watcher = new FileSystemWatcher(folder);
+            }
+            catch (ArgumentException)
+            {
+                // The folder vanished after the check above.
+                AddUnwatchedFolder(folder);
+                return false;
+            }
+            watcher.IncludeSubdirectories = true;
+            // Every event queues the shared root, not the changed path, so the whole root
+            // is rescanned. Renamed needs its own handler because it uses a different
+            // delegate type.
+            FileSystemEventHandler onChange = (s, e) => QueueChangedFolder(folder);
+            watcher.Created += onChange;
+            watcher.Deleted += onChange;
+            watcher.Changed += onChange;
+            watcher.Renamed += (s, e) => QueueChangedFolder(folder);
+            watcher.Error += (s, e) => OnWatcherError(folder, watcher, e.GetException());
+            // Listed before it is enabled, so an error raised at once finds it in the list.
+            watchers.Add(watcher);
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                LoseWatcher(folder, watcher);
+            }
+            return watchers.Contains(watcher);
+        }
+
+        private void OnWatcherError(string folder, FileSystemWatcher watcher, Exception error)
+        {
+            if (error is InternalBufferOverflowException)
+            {
+                // Events were dropped but the watcher goes on; a rescan makes up for them.
+                QueueChangedFolder(folder);
+                return;
+            }
+            // The rescan waits until the folder is watched again, it may be unreachable now.
+            LoseWatcher(folder, watcher);
+            StartFolderUpdatingThread();
+        }
+
+        private void LoseWatcher(string folder, FileSystemWatcher watcher)
+        {
+            lock (watchers)
+            {
+                // A late error of a watcher that was already replaced is ignored.
+                if (!watchers.Remove(watcher)) return;
+
+                watcher.Dispose();
+                AddUnwatchedFolder(folder);
+            }
+        }
+
+        private void AddUnwatchedFolder(string folder)
+        {
+            lock (changedFolders)
+            {
+                if (!unwatchedFolders.Contains(folder))
+                {
+                    unwatchedFolders.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>Watches the unwatched folders that are available again and queues them.</summary>
+        private void WatchReturnedFolders()
+        {
+            List<string> waiting;
+            lock (changedFolders)
+            {
+                waiting = new List<string>(unwatchedFolders);
+            }
+            foreach (string folder in waiting)
+            {
+                // Asked outside the locks, an unreachable network path can take long to answer.
+                if (!Directory.Exists(folder)) continue;
+
+                lock (watchers)
+                {
+                    lock (changedFolders)
+                    {
+                        // No longer listed if monitoring was started anew in the meantime.
+                        if (!unwatchedFolders.Remove(folder)) continue;
+                    }
+                    if (!WatchFolder(folder)) continue;
+                }
+                // Whatever changed while nobody was watching is found by a rescan.
+                QueueChangedFolder(folder);
+            }
+        }
+
         private void FolderUpdatingThreadProc()
         {
+            int passes = 0;
             while (true)
             {
                 // Polls once a second and waits while a scan is reported running, so a queued
                 // folder does not start a scan on top of it.
                 Thread.Sleep(1000);
+                // Looking for returned folders starts no scan, so it does not wait for one.
+                if (++passes >= FolderRetryPasses)
+                {
+                    passes = 0;
+                    WatchReturnedFolders();
+                }
                 if (MyDMSServiceHelper.Instance.IsOnScanning()) continue;
 
                 string folder;
@@ -218,6 +340,9 @@
                 {
                     if (changedFolders.Count == 0)
                     {
+                        // Somebody has to keep looking for the folders that are not watched.
+                        if (unwatchedFolders.Count > 0) continue;
+
                         folderUpdatingThread = null;
                         return;
                     }
